When a rival comes back from the server, the result only says yes or no: this is a new rival, or the known rival now has a higher score. It does not say how many points the known rival has gained, nor whether the player is behind, level with or ahead of the rival, and by how much. A screen announcing a rival needs those figures to give the player a target. Please have every delivered rival carry them, measured against the score the player's request was made with. Existing flags, callbacks and the failure result should stay as they are.

The request already starts from the player's score. TryUpdateRival receives playerScore, passes it to GetRival and then forgets it, keeping only the callback. By the time a reply arrives, the handler knows the rival's score and the score of the rival held before, but not the number the player was measured with. That is why RivalData can offer isNew and hasHigherScore and nothing about distance.

The gain is a similar loss. The branch that sets hasHigherScore has just tested rival.score against currentRivalScore, so both numbers are at hand, and only the outcome of the comparison survives. A receiver that wants the amount would have to read the old rival from the score model before updating it, which makes the answer depend on the order in which it does things. The mission select panel takes a RivalData in its response handler and hands one to its banner code, and ScoreModel.UpdateRival takes one too, so the result object is the natural carrier for these facts.

I want three new members on RivalData: scoreGain, playerStanding and scoreGap. The standing is a small enum with Behind, Level and Ahead, preceded by Unknown. I prefer this to a single signed difference, because a sign convention is easy to read backwards, and a banner choosing its wording wants the direction and the size separately. The gap is then a plain distance, zero when the two scores are equal.

Unknown comes first for a reason. RivalData has public fields and is also built outside this class: one test creates it with an object initializer that sets a score of 50 and no standing. Such an object has never been compared with a player score, so its default should say so and not claim that the player is behind. The initializer itself keeps compiling, since I only add fields and rename none.

For the player's score I have two choices: a field beside RivalCallback, or a lambda around the handler that captures the argument. The comment on RivalCallback says a second TryUpdateRival replaces the first caller's callback. Suppose a first call asks with 600 and a second with 900 before any reply. A reply to the first request would then reach the second caller's callback. With a captured value, that caller would be told a gap measured from 600, a score it never passed. With a field replaced together with the callback, the gap is measured from 900, so the callback and the score always belong to the same call. I take the field, requestPlayerScore.

The cost is that the rival itself may still be the server's answer to the earlier score in that overlap. That is already how the single callback behaves, and matching replies to requests would be a different piece of work. CancelRivalRequest needs nothing new either: the stored score has no effect without a callback to deliver to, and the next TryUpdateRival overwrites both.

Take a known rival u1 with 500 points and a request made with 600. If the reply is u1 with 650, the present lines set hasHigherScore and say no more. With the new lines hasHigherScore is still true, scoreGain is 150, playerStanding is Behind and scoreGap is 50. If the reply is instead u2 with 400, the ids differ, so the gain branch does not run: scoreGain stays 0, the standing is Ahead and the gap is 200. Today nothing in that result tells the receiver that the player has already passed this rival.

The gain belongs inside the existing branch because that branch requires the same user id and a strictly greater score. The subtraction is therefore positive there, and everywhere else the field keeps its default of 0, so a different person's points are never presented as progress. The standing, by contrast, applies to every rival, new or known, so it is worked out after the flags and just before RivalCallback is invoked. The receiver gets a complete object, and the callback is still cleared afterwards as it is now.

The failure path stays as it is: the warning is logged and a waiting callback receives null, with no standing to interpret. The signature of TryUpdateRival does not change, so a call such as TryUpdateRival(1000, r => ...) compiles as before and sends the same score. One thing still has to be checked: whether ScoreModel saves a RivalData by listing its fields or by serializing the whole object. If it is the latter, the new fields would travel into saved data; they probably do not matter there, since they describe a single reply.

A test should pin down the three standings with a score below, equal to and above the rival's, including a gap of 0 for the equal case. It should also check that a known rival with a higher score reports the exact gain, that a known rival with an unchanged score and a new rival both report 0, and that two overlapping requests measure the gap from the later player score.

@@ -1,18 +1,37 @@
 /*
  * Asks the server for the player's leaderboard rival and passes the result to a single stored
- * callback. TryUpdateRival stores the callback and sends the request. OnRivalReceived builds a
- * RivalData and compares it with the score model's current rival to flag a new rival or a higher
- * score. The callback receives null when the request fails, and CancelRivalRequest clears it so a
- * late response calls nothing.
+ * callback. TryUpdateRival stores the callback and the player's score and sends the request.
+ * OnRivalReceived builds a RivalData and compares it with the score model's current rival to flag
+ * a new rival or a higher score, and with the player's score to tell who leads and by how much.
+ * The callback receives null when the request fails, and CancelRivalRequest clears it so a late
+ * response calls nothing.
  */
 using UnityEngine;
 
 public class RivalManager : SingletonMonoBehaviour<RivalManager>
 {
+    /// <summary>
+    /// Where the player's score stands against the rival's. Unknown until the two are compared.
+    /// </summary>
+    public enum PlayerStanding
+    {
+        Unknown,
+        Behind,
+        Level,
+        Ahead
+    }
+
     public class RivalData
     {
         public bool isNew;
         public bool hasHigherScore;
+        // Points the current rival has gained since the last known score. 0 unless hasHigherScore.
+        public int scoreGain;
+
+        // Measured against the player score given to TryUpdateRival.
+        public PlayerStanding playerStanding;
+        // Distance between the two scores, whoever leads. 0 when they are level.
+        public int scoreGap;
 
         public string userId;
         public string username;
@@ -26,10 +45,13 @@
     /// Only one callback is kept, so a second TryUpdateRival replaces the first caller's callback.
     /// </summary>
     private RivalResponseDelegate RivalCallback;
+    // Replaced together with RivalCallback, so both always belong to the same caller.
+    private int requestPlayerScore;
 
     public void TryUpdateRival(int playerScore, RivalResponseDelegate callback)
     {
         RivalCallback = callback;
+        requestPlayerScore = playerScore;
         // The leaderboard id is always the one for Normal difficulty, whatever difficulty the
         // player is on.
         SingletonHttpConnection<CounterSpyApiManager>.instance.GetRival(ScoreModel.GetLeaderboardIdForDifficulty(CampaignDifficulty.Normal), playerScore, new HttpResponseDelegate(OnRivalReceived));
@@ -73,7 +95,10 @@
                 else if(currentRivalId != null && currentRivalId == rival.userId && rival.score > currentRivalScore)
                 {
                     rival.hasHigherScore = true;
+                    rival.scoreGain = rival.score - currentRivalScore;
                 }
+
+                SetPlayerStanding(rival, requestPlayerScore);
 
                 RivalCallback(rival);
                 // Cleared so a later response does not call this handler again.
@@ -92,4 +117,23 @@
         }
     }
 
+    private static void SetPlayerStanding(RivalData rival, int playerScore)
+    {
+        if (playerScore < rival.score)
+        {
+            rival.playerStanding = PlayerStanding.Behind;
+            rival.scoreGap = rival.score - playerScore;
+        }
+        else if (playerScore > rival.score)
+        {
+            rival.playerStanding = PlayerStanding.Ahead;
+            rival.scoreGap = playerScore - rival.score;
+        }
+        else
+        {
+            rival.playerStanding = PlayerStanding.Level;
+            rival.scoreGap = 0;
+        }
+    }
+
 }
